Complaint alerts often do not match the shop as it stands. Each kind of complaint is counted forever, so nine old grumbles about a missing mirror still lead to an alert after the player has placed one, and two kinds can raise alerts back to back. Complaints should stop counting after about five minutes, and placing a mirror, dressing room or cash register should wipe the complaints about that kind. Complaint alerts should come at least twenty seconds apart, with a delayed one shown later if still justified. Showing one uses up all complaints of its kind. Both durations should be adjustable in the inspector.

ShowMessage keeps five separate integers, one per kind of complaint, and each case does the same three things: increment, compare with messageAfterNumOfComplaint, and on reaching it show a numbered alert and set the integer back to zero. The threshold is 10. The only event that ever lowers a count is the alert itself, so a count carries no information about when its complaints were made or whether the player has reacted to them since.

That gives wrong advice in a concrete case. Suppose nine customers say "Mirror" and the player then places a mirror. Today countOfNoMirrorMesage still holds 9, because the code that puts the new piece into listOfMirrors does not touch it. One further "Mirror" complaint makes it 10, alert 4 appears, and the player is told about a lack that was just dealt with. With the new behaviour the placement empties the mirror record, so the same complaint brings it to 1 and nothing is shown.

Age is the second half of the same problem. Nine "Jammed" complaints made in the first minutes of a session and a tenth made an hour later raise alert 7 today, although one complaint an hour is no sign of trouble. To tell the two situations apart I need the time of each complaint and not just a total. A record per kind that holds a queue of times does this: the oldest entry is always at the front, so dropping the expired ones means taking from the front until a recent one is met.

I consider simply resetting all counters every few minutes, which would keep the integers. It is less code, but a burst of ten that straddles the reset would be split into two harmless halves and never raise an alert. A sliding window has no such seam. Letting the count decay by one every so often is another cheap option, but then it is hard to say what the threshold means. "Ten complaints within the lifetime" is a sentence a designer can reason about.

The third weakness is that the kinds know nothing of each other. If the tenth "Mirror" complaint arrives at second 100 and the tenth "CashRegister" complaint at second 101, alerts 4 and 5 are requested one second apart. Whatever the menu does with that, it probably either covers the first message or interrupts the player twice. I want one pause shared by all kinds, stored as the game time before which no further alert may be shown.

Under the new rule alert 4 still appears at second 100, synchronously inside ShowMessage as it does now, and nextAlertTime becomes 120. The register complaints stay recorded. The first Update at or after second 120 looks again, finds ten recent register complaints and shows alert 5. If the player places a register at second 110, that record is emptied and the held alert never comes, which is the right outcome.

This is why the check has to run from Update as well as from ShowMessage. If it ran only when a customer complains, a held alert would wait for the next complaint, which may come late or not at all. Both callers go through the same ShowDueAlert method, so there is only one place that decides. During the pause it returns after a single comparison, and otherwise it walks five small records, which is a negligible cost per frame.

When several kinds are due at once I show the one with the most recent complaints, since that is the most pressing need. Equal counts go to the kind that comes first in the table built in Awake. No kind can be starved by this for long, because showing an alert empties its record and leaves the others in the running for the next turn.

Emptying the record also drops complaints beyond the tenth. If a kind collects thirteen while its alert is held back, all thirteen are used up by the one alert, and the next needs ten fresh ones. Carrying three over would punish the player for our own delay. Outside a pause the record cannot pass ten, because the tenth complaint shows its alert on the spot, so there the present rhythm of one alert per ten is kept.

For the wiping I act only on the three kinds where the furniture flag names the answer directly: dressingRoom, mirror and cashRegister. "Jammed" and "Empty" have no such flag. The first is probably about space and the second about goods, but I would be guessing which action by the player resolves them, so those two rely on expiry alone. The flags are checked independently, so a piece that carries two of them answers both kinds.

The lifetime needs some care, since a value that is too short would silence the alerts altogether. In a small shop complaints come slowly: the shop scene allows three customers at a time with a spawn delay of up to five seconds, and each probably complains only a few times per visit. Five minutes leaves room for ten complaints to gather there, whereas one minute might not. The figure is still a judgement, so complaintLifetime and pauseBetweenAlerts are public fields that can be tuned per scene, like the other numbers beside them. Scenes that never set them get the defaults.

I measure with Time.time because spawning already waits with WaitForSeconds, which follows the same scaled game clock. If the game is paused through the time scale, complaints do not age and the pause between alerts does not run down. A complaint that is exactly as old as the lifetime still counts, and only strictly older ones go.

The outward contract stays put. ShowMessage keeps its signature and the five strings, the alert numbers 4, 6, 5, 7 and 8 stay tied to the same kinds, and an unknown string is still ignored without an exception. The record class is private and nested, as nothing outside needs it. The opening comment and the summary above messageAfterNumOfComplaint need new wording, since a plain tally no longer describes what happens.

A test should pin down that ten quick complaints of one kind show exactly one alert with the old number, and that nine complaints, a newly placed piece of that kind and one more complaint show none. It should also cover nine complaints followed by a tenth after the lifetime, which shows none, and two kinds that become due a second apart, where the second alert comes only once the pause is over. The last case is worth repeating with the answering furniture placed during the pause, so that the held alert is seen to vanish.

@@ -5,13 +5,64 @@
  * time. SetElementToListsForCustomers and RemoveHouseElement keep the per-kind element lists in
  * step with the house, and a removal also redirects any customer heading to that element. The
  * queries and ShowMessage are called by individual customers, which all live in createdCustomers
- * until RemoveCreatedCustomers drops them by name.
+ * until RemoveCreatedCustomers drops them by name. Complaints passed to ShowMessage count only while
+ * they are recent and until furniture that answers them is placed; the alerts they lead to are
+ * spaced out, and Update shows one that had to wait.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 
 public class CustomersManager : MonoBehaviour {
+
+	/// <summary>
+	/// The complaints of one kind that still count, together with the alert they lead to.
+	/// </summary>
+	private class ComplaintRecord
+	{
+		/// <summary>
+		/// Kind as customers pass it to ShowMessage, e.g. "Mirror".
+		/// </summary>
+		public readonly string typeOfMessage;
+
+		/// <summary>
+		/// Number of the alert that is shown when this kind is due.
+		/// </summary>
+		public readonly int alertNumber;
+
+		// Game times of the complaints, oldest first.
+		private readonly Queue<float> times = new Queue<float>();
+
+		public ComplaintRecord(string typeOfMessage, int alertNumber)
+		{
+			this.typeOfMessage = typeOfMessage;
+			this.alertNumber = alertNumber;
+		}
+
+		public int Count
+		{
+			get { return times.Count; }
+		}
+
+		public void Add(float time)
+		{
+			times.Enqueue(time);
+		}
+
+		/// <summary>
+		/// Drops every complaint made earlier than the given time.
+		/// </summary>
+		public void ForgetBefore(float time)
+		{
+			while(times.Count > 0 && times.Peek() < time)
+				times.Dequeue();
+		}
+
+		public void Clear()
+		{
+			times.Clear();
+		}
+	}
 										
 	/// <summary>
 	/// Suffix for spawned names; incremented per spawn so each name stays unique, which
@@ -30,6 +81,17 @@
 
 	public int maxCustomersInButique;
 	public int maxVisitingPlaces;
+
+	/// <summary>
+	/// Seconds for which a complaint counts towards its alert; an older one says little about the
+	/// shop as it is now.
+	/// </summary>
+	public float complaintLifetime = 300f;
+
+	/// <summary>
+	/// Least number of seconds between two complaint alerts, whatever their kinds.
+	/// </summary>
+	public float pauseBetweenAlerts = 20f;
 
 	private bool waiting;
 	
@@ -38,14 +100,18 @@
 	public List<ElementObject> listOfDressingRooms;
 	public List<ElementObject> listOfMirrors;
 
-	private int countOfJammedMesages;
-	private int countOfNoMirrorMesage;
-	private int countOfNoCashRegister;
-	private int countOfNoDressingRoom;
-	private int countOfEmptyMesages;
-
-	/// <summary>
-	/// A complaint alert appears only once per this many complaints of one kind.
+	/// <summary>
+	/// One record per kind of complaint; the order settles ties between kinds that are due.
+	/// </summary>
+	private List<ComplaintRecord> complaintRecords;
+
+	/// <summary>
+	/// Game time before which no further complaint alert is shown.
+	/// </summary>
+	private float nextAlertTime;
+
+	/// <summary>
+	/// A complaint alert is due once this many complaints of one kind count at the same time.
 	/// </summary>
 	private int messageAfterNumOfComplaint = 10;
 
@@ -57,6 +123,14 @@
 		listOfElementsForCustomers = new List<ElementObject>();
 
 		createdCustomers = new List<GameObject>();
+
+		// Every kind customers may complain about, with the number of its alert.
+		complaintRecords = new List<ComplaintRecord>();
+		complaintRecords.Add(new ComplaintRecord("Mirror", 4));
+		complaintRecords.Add(new ComplaintRecord("DressingRoom", 6));
+		complaintRecords.Add(new ComplaintRecord("CashRegister", 5));
+		complaintRecords.Add(new ComplaintRecord("Jammed", 7));
+		complaintRecords.Add(new ComplaintRecord("Empty", 8));
 	}
 
 
@@ -78,6 +152,9 @@
 
 	void Update () {
 
+		// An alert held back by the pause has to appear even if nobody complains again.
+		ShowDueAlert();
+
 		// Capacity counts createdCustomers, so a slot frees only after RemoveCreatedCustomers; the
 		// float Random.Range gives a delay between 2 and durationBetwenCreation seconds.
 		if(createdCustomers.Count < maxCustomersInButique && listOfElementsForCustomers != null && listOfElementsForCustomers.Count > 0 && !waiting && SC.tutorialManager.IsFinished())
@@ -102,7 +179,34 @@
 		
 		if(el.cashRegister)
 			listOfCashRegisters.Add(el);
-		
+
+		// The player has reacted, so earlier complaints about this kind no longer apply.
+		ForgetAnsweredComplaints(el);
+		
+	}
+
+	/// <summary>
+	/// Wipes the complaints that the given element answers, including those whose alert is still
+	/// held back. "Jammed" and "Empty" have no matching furniture and only expire.
+	/// </summary>
+	void ForgetAnsweredComplaints(ElementObject el)
+	{
+		if(el.dressingRoom)
+			ForgetComplaints("DressingRoom");
+
+		if(el.mirror)
+			ForgetComplaints("Mirror");
+
+		if(el.cashRegister)
+			ForgetComplaints("CashRegister");
+	}
+
+	void ForgetComplaints(string typeOfMessage)
+	{
+		ComplaintRecord record = FindComplaintRecord(typeOfMessage);
+
+		if(record != null)
+			record.Clear();
 	}
 
 	// remove if element was deleted
@@ -263,50 +367,69 @@
 
 	public void ShowMessage(string typeOfMessage)
 	{
-		// Each kind has its own counter; the tenth complaint shows that kind's alert and restarts
-		// the count, and unknown kinds are ignored.
-		switch (typeOfMessage)
-		{
-			case "Mirror":
-				countOfNoMirrorMesage++;
-				if(countOfNoMirrorMesage >= messageAfterNumOfComplaint){
-					SC.menuManager.ShowAlertWithMessage(4);
-					countOfNoMirrorMesage = 0;
-				}
-				break;
-			
-			case "DressingRoom":
-				countOfNoDressingRoom++;
-				if(countOfNoDressingRoom >= messageAfterNumOfComplaint){
-					SC.menuManager.ShowAlertWithMessage(6);
-					countOfNoDressingRoom = 0;
-				}
-				break;
-				
-			case "CashRegister":
-				countOfNoCashRegister++;
-				if(countOfNoCashRegister >= messageAfterNumOfComplaint){
-					SC.menuManager.ShowAlertWithMessage(5);
-					countOfNoCashRegister = 0;
-				}
-				break;
-				
-			case "Jammed":
-				countOfJammedMesages++;
-				if(countOfJammedMesages >= messageAfterNumOfComplaint){
-					SC.menuManager.ShowAlertWithMessage(7);
-					countOfJammedMesages = 0;
-				}
-				break;
-				
-			case "Empty":
-				countOfEmptyMesages++;
-				if(countOfEmptyMesages >= messageAfterNumOfComplaint){
-					SC.menuManager.ShowAlertWithMessage(8);
-					countOfEmptyMesages = 0;
-				}
-				break;				
-		}
+		ComplaintRecord record = FindComplaintRecord(typeOfMessage);
+
+		// Unknown kinds are ignored.
+		if(record == null)
+			return;
+
+		record.Add(Time.time);
+		ShowDueAlert();
+	}
+
+	ComplaintRecord FindComplaintRecord(string typeOfMessage)
+	{
+		foreach(ComplaintRecord record in complaintRecords)
+		{
+			if(record.typeOfMessage == typeOfMessage)
+				return record;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Shows at most one complaint alert, and none until the pause after the previous one is over.
+	/// </summary>
+	void ShowDueAlert()
+	{
+		// Complaints stay recorded during the pause, so a due alert is only delayed.
+		if(Time.time < nextAlertTime)
+			return;
+
+		ComplaintRecord dueRecord = FindDueRecord();
+
+		if(dueRecord == null)
+			return;
+
+		// One alert uses up all complaints of its kind, also those beyond the needed number.
+		dueRecord.Clear();
+		nextAlertTime = Time.time + pauseBetweenAlerts;
+
+		SC.menuManager.ShowAlertWithMessage(dueRecord.alertNumber);
+	}
+
+	/// <summary>
+	/// Returns the kind with the most recent complaints among those that have enough for an alert,
+	/// or null if there is none.
+	/// </summary>
+	ComplaintRecord FindDueRecord()
+	{
+		ComplaintRecord result = null;
+
+		foreach(ComplaintRecord record in complaintRecords)
+		{
+			// Expired complaints go first, so only the recent ones are compared.
+			record.ForgetBefore(Time.time - complaintLifetime);
+
+			if(record.Count < messageAfterNumOfComplaint)
+				continue;
+
+			if(result == null || record.Count > result.Count)
+				result = record;
+		}
+
+		return result;
 	}
 
 	IEnumerator CreateCustomer(float time)
